Every read of a pen's trend data shows up as a running operation from its first moment, so even a very brief read can make the progress indicator flash on the chart. That flicker distracts and tells the user nothing. The indicator should stay hidden for the first 300 ms of a read. For longer reads it should then appear with the true start time.

The pen object calls ReadData when a read begins and RecivedData when the data arrives. Between those calls, OperationStartTime returns the stored operationStartTime immediately, with no regard for how recent it is. Whatever draws the indicator therefore sees a running operation from the first instant. If a repaint falls inside a read that lasts a fraction of a second, the indicator probably appears and vanishes again almost at once.

The getter is the right place for the delay, because it already has a branch that returns null to hide an operation, and the comment there says that showing it again resumes correctly. Null is thus an established way of saying "nothing to show yet", and a second reason for returning it needs no new contract. The alternative is to hold back the start notification until the delay has passed. That would need a timer, plus a rule for data that arrives before the timer fires, which is a lot of machinery for a display concern. The stored start time itself stays untouched. Once the delay is over, the getter returns the real beginning of the read, so any elapsed time derived from it is not 300 ms short.

Take a read that finishes after 120 ms and a query made 100 ms after its start. At present the getter returns the start time and the indicator can be drawn. With ShowDelay at 300 ms it returns null, and the read ends without ever being shown. For a read of two seconds, a query at 100 ms also gives null, while a query at 500 ms gives the same start time as today. The comparison is strict, so at exactly 300 ms the operation is already shown.

Two edge cases need care. RecivedData sets operationStartTime to null, and it may well run on another thread, given that the reads are asynchronous. I therefore copy the field into a local before testing HasValue and reading Value, so that a reset between the two cannot cause an exception. The other case is a system clock that is set back during a read, which makes the elapsed time negative. A plain "less than the delay" test would then hide the indicator until the clock caught up, possibly for minutes, so a negative value counts as past the delay. The indicator can still disappear for 300 ms when the clock passes the start time again, which I accept.

A test should pin down that OperationStartTime is null right after ReadData, that it equals the moment of ReadData once well over 300 ms have passed, and that it is null again after RecivedData. Because the code reads DateTime.UtcNow directly, the waits should keep a generous distance from the 300 ms limit. One assumption still has to be checked: the drawing side must read OperationStartTime repeatedly during an operation, since nothing here announces the end of the delay. The comment about resuming suggests that it does.

@@ -18,6 +18,12 @@
 		private readonly int penIndex;
 		private DateTime? operationStartTime;
 		private static readonly SizeF ProgressSize = new SizeF(30, 30);
+
+		/// <summary>
+		/// Задержка перед показом индикатора
+		/// </summary>
+		/// <remarks>Чтение, которое завершилось быстрее, на диаграмме не отображается</remarks>
+		private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(300);
 
 		/// <summary>
 		/// Конструктор
@@ -64,7 +70,14 @@
 					// it, so showing it again resumes correctly.
 					return null;
 				}
-				return operationStartTime;
+				// A read that has only just begun may finish at once, and showing it would only make
+				// the indicator flash. After the delay the real start time is returned.
+				var startTime = operationStartTime;
+				if (startTime.HasValue && IsWithinShowDelay(startTime.Value))
+				{
+					return null;
+				}
+				return startTime;
 			}
 		}
 
@@ -94,6 +107,19 @@
 			// was actually started.
 			inProgress = (false);
 			operationStartTime = null;
+		}
+
+		/// <summary>
+		/// Проверка, что чтение началось слишком недавно, чтобы показывать индикатор
+		/// </summary>
+		/// <param name="startTime">Время начала чтения (UTC)</param>
+		private static bool IsWithinShowDelay(DateTime startTime)
+		{
+			// ReadData stores the start in UTC, so the elapsed time is measured in UTC as well.
+			var elapsed = DateTime.UtcNow - startTime;
+			// A negative value means that the system clock was set back. The indicator is shown
+			// then, otherwise it could stay hidden for much longer than the delay.
+			return elapsed >= TimeSpan.Zero && elapsed < ShowDelay;
 		}
 
 		public void Dispose()
